The ranking result screen can only be dismissed by a tap. If nobody touches the device, it stays open indefinitely and the coroutine behind it never gets as far as the closing animation.

We want an optional time limit, adjustable per layout in the Inspector, after which the screen closes by itself with the same closing animation. A tap should still close it earlier. The first three seconds must stay protected, so a shorter limit closes the screen only once they have passed. With no limit set, the screen must behave exactly as it does today.

Once the loading indicator goes off, the result coroutine waits three seconds and then enters a loop whose only exit is InputByTouch.GetMouseButton(0) returning InputByTouch.TouchInfo.Ended. The OUT trigger comes directly after that loop. There is no second way to reach it, so a player who puts the device down leaves the screen open for as long as the coroutine lives. That is the whole cause: the wait knows about touches and nothing about time.

The smallest useful answer is a second exit from the same loop, based on how long the screen has been up. I want it to be a setting and not a fixed number, because a reward screen that vanishes unread is worse for some layouts than one that lingers. So the limit is a serialized float, _ResultAutoCloseSeconds, with a tooltip for whoever edits the layout. Its initial value is 0.0f, and zero or less means there is no limit.

That default matters for data that already exists. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and the limit stays off. This component probably sits on a layout prefab where the Inspector can reach it. If it is added from code somewhere instead, the option is harmless there but cannot be set by hand, which still has to be checked.

I considered replacing the three-second wait with the limit, or simply starting a timer next to the loop that fires OUT. The first would let a small value close the screen almost as soon as it opens, and would also lose the protection against an accidental tap carried over from the previous screen. The second would give two places that can trigger OUT, and they could both do so. One wait with two exits avoids both problems, and everything after it stays a single path.

The wait therefore moves into its own coroutine, WaitForRankingResultCloseCoroutine, and the result coroutine yields on it before setting OUT. The three seconds get a name, RESULT_MIN_DISPLAY_SECONDS, because the field's description and the wait both have to refer to them. Yielding on a nested coroutine resumes the outer one when the inner one ends, so OUT still follows the accepted tap directly. I keep the tap test ahead of the time test, though if both hold in the same frame the result is the same.

Take a limit of 10 and nobody touching the screen. Under the present lines the loop starts after three seconds and keeps yielding null with no end. Under the new lines it also starts after three seconds, finds the elapsed time below 10 on each frame, and leaves on the first frame where Time.time minus start_time is at least 10. If the player lifts a finger at five seconds, both versions leave at that point, because the tap test is the same expression.

Now take a limit of 2. The minimum wait is served first, so the first comparison happens with roughly 3 seconds elapsed, which is already past 2, and the screen closes right then. A limit of 0 or -1 fails the greater-than-zero test on every frame, so only a tap can end the wait, which is today's behaviour. I prefer this to clamping or rejecting odd values, since each number has a plain meaning and the field comment can state it.

For the clock I read Time.time once before the minimum wait and compare against it afterwards. WaitForSeconds runs on scaled time and so does Time.time, so the two stay in step if the time scale is slowed or set to zero. Counting with unscaled time would let the limit run on during a pause while the three seconds stood still. Taking the start before the wait also means the limit is measured from when the screen appears, not from when taps begin to count, which is what someone typing 10 into the Inspector would expect.

One case I accept as it is: a finger resting on the screen when the limit arrives does not hold the screen open. The touch has not ended, so it does not count as a tap, and the time limit closes the screen. Adding a rule for held touches would complicate the option for little gain. On the outside, another class asks this singleton whether the current battle is a ranking one through IsRankingBattle; the new members are private and that property is not involved.

A test should pin down four things: with 0 the wait survives well past three seconds and ends on a finished touch; with 10 it ends by itself at about ten seconds; with 2 it ends at about three and no earlier; and with 10 a touch finished at two seconds is ignored while one finished at five closes the screen. The comments that describe a tap as the only way out have to mention the limit too, or they would become false.

@@ -4,7 +4,7 @@
  * SetEventInfoCoroutine. That coroutine waits for the stage data, loads the stage atlas, then
  * branches on the stage's event type. A Censure event shows personal and total points, while a
  * Ranking event fetches the user's event record, shows points and rank, and may play a ranking
- * result screen that waits for a tap, animates out and is destroyed.
+ * result screen that waits for a tap or an optional time limit, animates out and is destroyed.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +38,18 @@
     /// screen load.
     /// </summary>
     private string _LoadKey = "RankingResultResourceLoad";
+    /// <summary>
+    /// Seconds after the ranking result screen appears during which nothing can close it.
+    /// </summary>
+    private const float RESULT_MIN_DISPLAY_SECONDS = 3.0f;
+    /// <summary>
+    /// Seconds after the ranking result screen appears at which it closes by itself. 0 or less
+    /// keeps it open until a tap; a value below RESULT_MIN_DISPLAY_SECONDS closes it as soon as
+    /// that time has passed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds until the ranking result screen closes by itself. 0 = wait for a tap.")]
+    private float _ResultAutoCloseSeconds = 0.0f;
     /// <summary>
     /// Kept so OnEnable can stop an earlier run before starting a new one.
     /// </summary>
@@ -219,6 +231,7 @@
 
     /// <summary>
     /// ランキング報酬画面
+    /// タップ、または _ResultAutoCloseSeconds の経過で閉じる
     /// </summary>
     private IEnumerator ShowRankingResultCoroutine()
     {
@@ -296,15 +309,8 @@
 
         LoadBase.isLoading(false, this._LoadKey);
 
-        // At least three seconds pass before a tap can close the screen, and only a touch that has
-        // ended counts.
-        yield return new WaitForSeconds(3.0f);
-
-        while( true )
-        {
-            if( InputByTouch.GetMouseButton(0) == InputByTouch.TouchInfo.Ended ) { break; }
-            yield return null;
-        }
+        // Returns once a tap or the optional time limit asks for the screen to close.
+        yield return StartCoroutine(WaitForRankingResultCloseCoroutine());
 
         _RankingResultAnimator.SetTrigger("OUT");
 
@@ -318,6 +324,31 @@
 
         DestroyImmediate(prefab);
         // ここまで
+    }
+
+    /// <summary>
+    /// Ends when the ranking result screen should close. Neither a tap nor the time limit counts
+    /// until RESULT_MIN_DISPLAY_SECONDS has passed; after that, whichever comes first ends the
+    /// wait.
+    /// </summary>
+    private IEnumerator WaitForRankingResultCloseCoroutine()
+    {
+        // Taken before the minimum wait, so the limit is measured from when the screen appears.
+        // Time.time follows the time scale in the same way as WaitForSeconds.
+        float start_time = Time.time;
+
+        yield return new WaitForSeconds(RESULT_MIN_DISPLAY_SECONDS);
+
+        while( true )
+        {
+            // Only a touch that has ended counts as a tap.
+            if( InputByTouch.GetMouseButton(0) == InputByTouch.TouchInfo.Ended ) { yield break; }
+
+            if( _ResultAutoCloseSeconds > 0.0f &&
+                Time.time - start_time >= _ResultAutoCloseSeconds ) { yield break; }
+
+            yield return null;
+        }
     }
 
     protected override void Awake()
